Several of our service tests settle a rule with one example that a wrong rule would also satisfy. A version compared as text, excluded areas saved in reversed order, a disk judged by its last volume, a diary read from its first entry and a remembered reading never read again would all pass today. Please add cases that tell the right rule from these look-alikes, including a day counted with zero updates and an exclusion that must leave the memory measure alone. Every existing check must stay, so that a regression in these rules is caught.

I start from what these tests are for: each one states a rule that a service decides and then proves it with an example. The trouble is that some examples are too kind. The expected answer is correct, but a simpler and wrong rule gives the same answer, so the test would stay green if someone broke the rule. I want the examples to separate the two.

The version check is the clearest case. The release text says 9.2, the installed version is 9.1.4, and the test expects it to be offered. Comparing the two as plain text also puts 9.2 after 9.1.4, so nothing there shows that the parts are compared as numbers. With 9.10 published and 9.9.3 installed the two rules disagree: as numbers ten comes after nine and the release is newer, while as text the character 1 sorts before 9 and the user would never be offered it.

I want that disagreement in both directions. With 9.9 published and 9.10.0 installed, a text comparison offers an older release as if it were new. With 10.0 against 9.10.4 it misses a change of the first number. I also include 9.2 against 9.3.0, which a text comparison handles correctly, because it pins a different mistake: treating any different version as a newer one. For all four I also require that the check did not fail, so that a false answer cannot come from a text that was rejected.

For these I reuse the release text already in the test and swap only its version number, which occurs once in it. Writing a fresh text for each case would repeat the same fields and hide the one value that matters. A small local function keeps each case down to the published version, the installed one and the expected answer.

The excluded areas have a similar weakness. The example gives copie, then memoria, then an unknown name, and expects memoria,copie to be saved. A routine that discards the unknown name and reverses what is left passes. If the input is memoria,copie, already in order, that routine would save copie,memoria, while the real rule leaves it as it is. I feed three spellings, with commas and semicolons mixed and the unknown name first in one of them, and expect the same saved text from all of them.

The unknown name deserves one more check. The present example shows it disappearing from the saved text, but that alone does not show that it has no weight when the service decides whether another area may still be excluded. Starting from a list that holds only the unknown name, every area should still be excludable. I walk over all the areas instead of naming them, so the case keeps holding if one is added later.

In the comparison over the diary, the ram entry is present with no exclusions and absent when memoria is excluded. A service that drops every entry as soon as any area is excluded would satisfy both. Excluding copie alone must therefore leave ram in place, and excluding copie together with memoria must still remove it. The second case matters because it puts memoria second in the list, where a comparison against the whole string would miss it.

For the disk, the volume that ought to decide is E:, with a Warning, and it is also the last one in the list. A choice that takes the last volume of the disk gives E: as well. I prefer a separate test with its own list, where E: comes first, C: sits in the middle with a Critical judgement on disk 0, and D: is last and Good. For disk 1 the last-volume rule now gives D:, while the worst-volume rule still gives E:. Reversing the list and asking again blocks the opposite shortcut of taking the first.

The same list lets me check the boundary between disks. C: is the worst of all, so a rule that forgets to filter by disk would return it for disk 1; asking for disk 0 must return exactly C:. For a disk that has no volume in the list I expect nothing at all. The present test already reads the result as something that may be missing, so null is probably the intended answer, and it is the only honest one.

Next to that, the Warning level is checked as da-guardare, but a function that always returns that text would pass too. I do not want to fix the wording of the other two levels from a guess, so I only require that Good and Critical do not share it. That is weaker than naming the texts, but it says exactly what I can justify.

The remembered readings show the other half of a rule missing. Today two uses in a row cost one reading, which a memory that never forgets would satisfy just as well. In a new test each reading carries its number in the title: the first use gives lettura 1, and after forgetting, the next gives lettura 2, and so does the one after it. With a memory that never clears, the second title would still be lettura 1. I also remember a reading under the current giro and expect it back without a new read, with the counter still at 2; otherwise a service that silently ignores everything it is asked to remember would go unnoticed.

For the pending updates, the diary lists the second of May with 3, then the first with 7, then the third with no count, and expects 3. The first entry in the list gives 3 as well, so the date is not really being tested. Putting the thirtieth of April with 9 at the head is enough: the first entry now gives 9, the last one with a count gives 7, and only the latest date with a count gives 3. The existing expectation does not change, it just becomes harder to meet by accident.

Still on the updates, publishing 5 must win over the diary, but zero is the interesting value. Minus one means that today was not counted, while zero means that it was counted and nothing is waiting. A check written as greater than zero would fall back to the diary and show 3 updates to someone who has none. After the zero I publish minus one again and expect 3 once more; this also leaves the shared value as not counted when the test ends, where today it ends at 5.

I considered turning everything into parameterised tests, but most of these cases need lists or a sequence of calls, and the style here is short facts named as sentences, so I follow it. I change no service. I expect the services to pass, since their names and the present cases point to these rules, but that still has to be checked by running the suite. If a case fails, the service is what should be looked at, not the new expectation loosened.

@@ -20,6 +20,18 @@
         Assert.True(nuova.Available);
         Assert.Equal("https://x/setup.exe", nuova.DownloadUrl);
 
+        // Si confrontano numeri, non testo: dieci viene dopo nove, e chi è già più avanti non torna indietro.
+        bool Offerta(string pubblicata, string installata)
+        {
+            var letta = AppUpdateService.Leggi(json.Replace("9.2", pubblicata), installata);
+            Assert.False(letta.CheckFailed);
+            return letta.Available;
+        }
+        Assert.True(Offerta("9.10", "9.9.3"));
+        Assert.False(Offerta("9.9", "9.10.0"));
+        Assert.True(Offerta("10.0", "9.10.4"));
+        Assert.False(Offerta("9.2", "9.3.0"));
+
         Assert.False(AppUpdateService.Leggi(json, "9.2.0").Available);             // «9.2» e «9.2.0» sono la stessa
         Assert.False(AppUpdateService.Leggi("{\"version\":\"9.3\"}", "9.2.0").Available); // senza indirizzo non si offre
         Assert.Equal(EsitoControllo.RispostaNonValida, AppUpdateService.Leggi("<html>", "9.2.0").Esito);
@@ -34,6 +46,22 @@
     }
 
     [Fact]
+    public void LOrdineInCuiSonoScritteLeAreeEscluseNonCambiaQuelloSalvato()
+    {
+        // La prima è già in ordine: rovesciare l'elenco non basta a dare la risposta giusta.
+        foreach (var scritte in new[] { "memoria,copie", "memoria; copie", "sparita,copie;memoria" })
+            Assert.Equal("memoria,copie", AreeSalute.Salva(AreeSalute.Escluse(scritte)));
+    }
+
+    [Fact]
+    public void UnAreaCheNonEsisteNonImpedisceDiEscludereLeAltre()
+    {
+        var nessuna = AreeSalute.Escluse("sparita");
+        foreach (var area in AreeSalute.Tutte)
+            Assert.True(AreeSalute.SiPuoEscludere(nessuna, area));
+    }
+
+    [Fact]
     public void LeAreeEscluseSiSalvanoInOrdineELUltimaCheContaNonSiEsclude()
     {
         var escluse = AreeSalute.Escluse("copie, memoria;sparita");
@@ -57,6 +85,12 @@
         Assert.Contains(ConfrontoService.Confronta(diario, null!, 30, "").Voci, v => v.Chiave == "ram");
         var senza = ConfrontoService.Confronta(diario, null!, 30, "memoria");
         Assert.DoesNotContain(senza.Voci, v => v.Chiave == "ram");
+
+        // Si toglie solo l'area esclusa: un'altra lascia la memoria dov'è, le due insieme no.
+        var senzaCopie = ConfrontoService.Confronta(diario, null!, 30, "copie");
+        Assert.Contains(senzaCopie.Voci, v => v.Chiave == "ram");
+        var senzaTutteEDue = ConfrontoService.Confronta(diario, null!, 30, "copie,memoria");
+        Assert.DoesNotContain(senzaTutteEDue.Voci, v => v.Chiave == "ram");
     }
 
     [Fact]
@@ -82,6 +116,32 @@
         };
         Assert.Equal("E:", SchedaTecnica.VolumeDelGiudizio(disco, volumi)?.Name);
         Assert.Equal("da-guardare", SchedaTecnica.LivelloDellaSalute(DiskHealth.Warning));
+        Assert.NotEqual("da-guardare", SchedaTecnica.LivelloDellaSalute(DiskHealth.Good));
+        Assert.NotEqual("da-guardare", SchedaTecnica.LivelloDellaSalute(DiskHealth.Critical));
+    }
+
+    [Fact]
+    public void IlGiudizioDelDiscoNonDipendeDalPostoDeiVolumiNellElenco()
+    {
+        var volumi = new List<DiskInfo>
+        {
+            new() { Name = "E:", NumeroDiscoFisico = 1, Health = DiskHealth.Warning },
+            new() { Name = "C:", NumeroDiscoFisico = 0, Health = DiskHealth.Critical },
+            new() { Name = "D:", NumeroDiscoFisico = 1, Health = DiskHealth.Good },
+        };
+
+        // C: sta peggio di tutti, ma è di un altro disco.
+        var uno = new DiscoFisico { Indice = 1, Lettere = "D:" };
+        Assert.Equal("E:", SchedaTecnica.VolumeDelGiudizio(uno, volumi)?.Name);
+        volumi.Reverse();
+        Assert.Equal("E:", SchedaTecnica.VolumeDelGiudizio(uno, volumi)?.Name);
+
+        var zero = new DiscoFisico { Indice = 0, Lettere = "C:" };
+        Assert.Equal("C:", SchedaTecnica.VolumeDelGiudizio(zero, volumi)?.Name);
+
+        // Un disco senza volumi in elenco non prende il giudizio di un altro.
+        var senzaVolumi = new DiscoFisico { Indice = 2, Lettere = "F:" };
+        Assert.Null(SchedaTecnica.VolumeDelGiudizio(senzaVolumi, volumi));
     }
 
     [Fact]
@@ -97,6 +157,25 @@
         Assert.Equal("nuova", LettureRecenti.Usa<VistoAdesso>(Leggi)?.Titolo);
         Assert.Equal("nuova", LettureRecenti.Usa<VistoAdesso>(Leggi)?.Titolo);
         Assert.Equal(1, letture);
+    }
+
+    [Fact]
+    public void DimenticatoIlGiroSiRileggeRicordataNelGiroInCorsoNo()
+    {
+        int letture = 0;
+        VistoAdesso Leggi() { letture++; return new VistoAdesso { Titolo = "lettura " + letture }; }
+
+        LettureRecenti.Dimentica();
+        Assert.Equal("lettura 1", LettureRecenti.Usa<VistoAdesso>(Leggi)?.Titolo);
+        LettureRecenti.Dimentica();
+        Assert.Equal("lettura 2", LettureRecenti.Usa<VistoAdesso>(Leggi)?.Titolo);
+        Assert.Equal("lettura 2", LettureRecenti.Usa<VistoAdesso>(Leggi)?.Titolo);
+
+        // Una lettura ricordata nel giro in corso basta: non se ne fa un'altra.
+        LettureRecenti.Dimentica();
+        LettureRecenti.Ricorda(new VistoAdesso { Titolo = "già fatta" }, LettureRecenti.Giro);
+        Assert.Equal("già fatta", LettureRecenti.Usa<VistoAdesso>(Leggi)?.Titolo);
+        Assert.Equal(2, letture);
     }
 
     [Fact]
@@ -115,6 +194,7 @@
     {
         var diario = new List<DiarioPoint>
         {
+            new() { Date = "2024-04-30", PendingUpdates = 9 },     // primo in elenco, ma non l'ultimo giorno
             new() { Date = "2024-05-02", PendingUpdates = 3 },
             new() { Date = "2024-05-01", PendingUpdates = 7 },
             new() { Date = "2024-05-03" },
@@ -123,6 +203,10 @@
         Assert.Equal(3, MisureDelGiorno.AggiornamentiOppureDiario(diario));
         MisureDelGiorno.PubblicaAggiornamenti(5);
         Assert.Equal(5, MisureDelGiorno.AggiornamentiOppureDiario(diario));
+        MisureDelGiorno.PubblicaAggiornamenti(0);                  // contati, e non ce n'è: zero è una risposta
+        Assert.Equal(0, MisureDelGiorno.AggiornamentiOppureDiario(diario));
+        MisureDelGiorno.PubblicaAggiornamenti(-1);                 // di nuovo non contati: si torna al diario
+        Assert.Equal(3, MisureDelGiorno.AggiornamentiOppureDiario(diario));
     }
 
     [Fact]
